Code lists are loaded from an XML-serialized DataSet. A numeric code only gets its description when the table stores the code column in exactly the type the lookup was called with. A list whose codes are saved as int, looked up with a short value, shows an empty string instead of "3 - A", and the same happens the other way round. The drdoc filter of the sub-document lookups has the same weakness. Numeric lookups should match codes by value, whatever integral type the column holds. Missing tables or rows should still give "".

The numeric description lookups share one pattern. They take a copy of the cached table, filter rows with `aaa.Field<short?>("code") == value` (or `Field<int?>` in the int overloads), take `First()`, and concatenate the code and the description. `Field<T>` on a DataRow unboxes the stored object. It does not convert it. A cell that holds a boxed `Int32` cannot be read as `short?`, and a boxed `Int16` cannot be read as `int?`. Either way an InvalidCastException is thrown while the first row is evaluated. The surrounding `catch { }` swallows it, and the caller gets "". The doc comments even state this restriction, but it is a trap rather than a useful rule.

Which overload runs depends on the C# type of the property the UI passes in. It has nothing to do with how the code list file declares its columns. `EmsShow.prvems` writes back through `Convert.ToInt16`, so that property is short and goes through the short overload. `tpreos`, `kost` and `sasub` are probably typed the same way in their model classes. Whether the "prvems" table in the XML stores its code as short or int is a separate decision made when the data file is written. One mismatch between the two is enough to make every description in a column silently blank. No error is raised, because the lookups are built to return "" on failure.

A concrete case: take a table "kost" whose code column is stored as Int32, with a row code 3 and description "A". Today `GetCisDescription("kost", (short)3)` throws inside the `Where` on the first row and returns "". With the fix it returns "3 - A". In the reverse case, `GetCisDescription("x", 3)` runs the int overload against a table whose code column is Int16. Today that gives "", and after the fix it gives "3 - A". A null value against a row whose code cell is DBNull gives " - A" today and still gives " - A", because null equals null on nullable longs just as it does on nullable shorts.

The obvious local patch would be a second attempt in each method: catch the cast failure and retry with the other `Field<T>`. That doubles four already long expressions and still only covers short and int. A table saved as long or byte would stay broken. The better approach is to read the cell as `object` and widen it with `Convert.ToInt64` under the invariant culture. Every integral type except ulong fits in a long, and the caller's `short?` or `int?` widens implicitly to `long?`. So the comparison happens in one type no matter what either side started as.

I will put that conversion in a small private helper that returns `long?` and maps DBNull to null. That keeps the existing "null matches null code" rule. A second private helper does the row search and formatting for all four numeric methods. It takes the table name, the value, a flag saying whether drdoc must match, and the drdoc value. The flag matters. The plain lookups must not touch a drdoc column that their tables probably do not have, and the short-circuit `!matchDrdoc || ...` keeps the column from being read at all. The sub-document lookups pass true and compare drdoc through the same conversion. That fixes the identical cast trap on the drdoc column, which is read as `short?` today in both SubDoc overloads.

The four public methods keep their signatures, their `try`/`catch { }` and their `return "";` fallback. Every caller therefore compiles unchanged. Anything that returned a description before returns the same text now. A missing table still ends in a NullReferenceException from `GetCis` returning null, and a missing row ends in `First()` throwing. A missing column makes the indexer throw ArgumentException. All of these are swallowed as before, so they still yield "".

The printed code also goes through the conversion, so it comes out as the plain decimal number it was before. Concatenating a `long?` of 3 gives "3", exactly what a `short?` of 3 gave, and a null code still prints as an empty string ahead of " - ". The description is still read with `Field<string>`, unchanged. The old code ran the whole query twice, once for the code and once for the description, on two separate copies of the table. The helper finds the row once and reads both parts from it. The result is the same, since both queries picked the same first row.

There are some edge cases. A cell that `Convert` cannot turn into a long, such as text like "abc", throws a FormatException and lands in the same `catch`. That matches how an uncastable cell behaves today. `Where` is lazy, so only rows up to the first match are converted, and a bad cell after the matching row does not break the lookup. That ordering is the same as now. A code cell holding a numeric string such as "3" would now match a numeric lookup, where it failed before. That is a harmless widening in the direction the task asks for. A fractional value would be rounded by `Convert`, but code lists hold whole numbers, so I will not add special handling.

The string overload of `GetCisDescription` stays as it is. It compares text with exact, case-sensitive equality, and its doc comment promises that. Converting there would change which rows match for existing string callers, and nothing in the task asks for that.

The doc comments need updating where they become false. The short overload's comment claims that a code column not stored as short throws and yields "". The int overload's comment says the stored type must match because `Field<T>` casts. Both must now say that any integral storage type is accepted. The SubDoc comment about matching drdoc is still accurate. The new helpers get short comments that state the DBNull-to-null rule and that failures propagate to the caller's catch. The conversion needs `CultureInfo`, so `System.Globalization` joins the imports.

Tests should pin down the mismatch cases. Build a DataTable with an Int32 code column and look it up through the short overload. Build one with an Int16 column and look it up through the int overload. Both should give "3 - A". A SubDoc test should store drdoc as Int32 and still match a short drdoc. The existing behaviours need checks too: an unknown table gives "", an absent code gives "", a null value against a DBNull code gives " - A", and a row that matches the code but not the drdoc is skipped in favour of a later row that matches both.

Nothing here touches `LoadCis`, the cached dictionary, `GetCis` or the ICO helpers. The stored XML format is read exactly as before. The only behaviour a caller can notice is that lookups which silently returned "" because of a type mismatch now return the description.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace eLCPXml
 {
@@ -114,31 +115,53 @@
 
 
         /// <summary>
+        /// Reads an integral cell as long whatever numeric type the table stores it as, so a code
+        /// saved as int still matches a short lookup and the other way round. DBNull gives null; a
+        /// cell that Convert cannot turn into a long throws.
+        /// </summary>
+        private static long? CodeValue(DataRow row, string column)
+        {
+            object o = row[column];
+            if (o == null || o == DBNull.Value)
+                return null;
+            return Convert.ToInt64(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first row whose code equals value and, when matchDrdoc is set, whose drdoc
+        /// equals drdoc, and formats it as "code - description". Any failure throws to the caller.
+        /// </summary>
+        private static string NumericCisDescription(string name, long? value, bool matchDrdoc, long? drdoc)
+        {
+            DataRow row = GetCis(name).Rows.Cast<DataRow>().Where(aaa => (!matchDrdoc || CodeValue(aaa, "drdoc") == drdoc) && CodeValue(aaa, "code") == value).First();
+            return CodeValue(row, "code") + " - " + row.Field<string>("description");
+        }
+
+        /// <summary>
         /// Takes the first row whose code equals value and returns "code - description", so code 3
-        /// with description "A" gives "3 - A". A missing table or row, or a code column not stored
-        /// as short, throws inside and yields "". A null value matches a row whose code is null.
+        /// with description "A" gives "3 - A". The code column may be stored as any integral type.
+        /// A missing table or row throws inside and yields "". A null value matches a row whose
+        /// code is null.
         /// </summary>
         internal static string GetCisDescription(string name, short? value)
         {
             try
             {
-                return GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("code") == value).First().Field<short?>("code") + " - " +
-                    GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("code") == value).First().Field<string>("description");
-            }
-            catch { }
-            return "";
-        }
-
-        /// <summary>
-        /// Same lookup for int codes; the column's stored type must match the overload, since
-        /// Field&lt;T&gt; casts rather than converts.
+                return NumericCisDescription(name, value, false, null);
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// Same lookup for int codes; the column's stored type need not match the overload, since
+        /// cells are converted rather than cast.
         /// </summary>
         internal static string GetCisDescription(string name, int? value)
         {
             try
             {
-                return GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<int?>("code") == value).First().Field<int?>("code") + " - " +
-                    GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<int?>("code") == value).First().Field<string>("description");
+                return NumericCisDescription(name, value, false, null);
             }
             catch { }
             return "";
@@ -152,8 +175,7 @@
         {
             try
             {
-                return GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("drdoc") == drdoc && aaa.Field<short?>("code") == value).First().Field<short?>("code") + " - " +
-                    GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("drdoc") == drdoc && aaa.Field<short?>("code") == value).First().Field<string>("description");
+                return NumericCisDescription(name, value, true, drdoc);
             }
             catch { }
             return "";
@@ -163,8 +185,7 @@
         {
             try
             {
-                return GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("drdoc") == drdoc && aaa.Field<int?>("code") == value).First().Field<int?>("code") + " - " +
-                    GetCis(name).Rows.Cast<DataRow>().Where(aaa => aaa.Field<short?>("drdoc") == drdoc && aaa.Field<int?>("code") == value).First().Field<string>("description");
+                return NumericCisDescription(name, value, true, drdoc);
             }
             catch { }
             return "";
